Simplify how DroppableReference turns its name into text and looks up its entry, without changing any result. Today the rule that an empty name reads as an empty string is written out twice, once in ToString and once in the string conversion, so the two can drift apart. Equals tests the type and then casts again, the entry lookup spells out the same default answer three times, and the category fallback in GUISymbol is nested with its own early return. Each rule should be stated once and read straight through. Returned values, the warning text and saved data must stay as they are.

The code I am looking at does little, but it says several things more than once. The clearest case is the text form of the name. ToString checks StaticString.IsNullOrEmpty on Name, returns string.Empty if that holds and otherwise returns Name.ToString(). The string conversion does exactly the same with reference.Name. Nothing ties the two together, so someone who changes what an empty name prints as in one of them can easily miss the other.

The obvious shortcut is to let the string conversion call reference.ToString(). I reject it, because ToString is virtual and the subclasses make use of that: DroppableReferenceHero, DroppableReferenceList and DroppableReferenceTechnology each override it. Their overrides probably produce some descriptive text rather than the bare name. The conversion would then hand that text to code that expects a key, and lookups by that string could quietly stop matching.

So the shared rule needs a home that a subclass cannot replace. I put it in a private property beside Name, called NameOrEmpty, which makes the null-or-empty test and picks between string.Empty and Name.ToString(). ToString returns it, and the conversion returns reference.NameOrEmpty. Being private, it adds nothing for subclasses or callers to depend on, and XmlSerializer only considers public members, so it needs no XmlIgnore attribute of its own.

Take a reference whose Name is null. At present ToString enters its guard and returns string.Empty, and the conversion enters its own copy of the guard and returns string.Empty too. Afterwards both evaluate NameOrEmpty, where StaticString.IsNullOrEmpty is true, and both give string.Empty. With the name "HeroAlpha" the guard fails in either arrangement and the result is whatever Name.ToString() gives, so "HeroAlpha" in both places.

A null reference is a separate case from a null name, and the comment in the conversion already says so: the reference gives null while the empty name gives string.Empty. The null return sits just above the part I touch and stays there, ahead of any access to reference.NameOrEmpty. I keep that comment and extend it with the reason the conversion avoids ToString, since that is the first simplification the next reader is likely to try.

Equals has a smaller version of the same habit. It asks whether other is a DroppableReference of the same T, returns false if not, and then repeats the cast with as to reach the name. One as cast answers both questions, because it yields null for a null argument and for any other kind of droppable. The method then becomes a single expression: the cast succeeded and the names match.

The null test there needs some care. This class converts implicitly to string, so writing droppableReference == null may bind to string comparison and run the conversion instead of comparing references. The answer would most likely still come out right, but by a roundabout route that nobody would expect. I use ReferenceEquals and leave a short comment explaining why. The comparison of the two Name values is unchanged, and the concrete subclass still plays no part in it.

The database lookup returns default(T) from three different spots: when the name is empty, when no database of T is available, and when the database holds no such entry. The comment above it already describes these as three cases of one answer. I turn the guards around so that the method has one path to a found entry and one final return default(T). The order of the checks remains the same: the name first, then the database, then TryGetValue.

That order matters. With an empty name the present code never asks Databases for anything, and the new shape keeps the GetDatabase call inside the block that runs only when the name is non-empty. The null test on dataBase comes before TryGetValue through the short-circuiting &&, so a missing database is never dereferenced. Definite assignment holds as well, since result is only read where TryGetValue has returned true.

I did consider sharing the lookup more widely with a generic helper that fetches any element type by name. That would need a type constraint satisfying both Databases.GetDatabase and every element type it is used for, and I would have to check those declarations first. The gain would be a couple of lines at the price of another layer to read. Straightening out the existing method gives most of the benefit with none of that uncertainty.

The symbol fallback is the deepest piece. It fetches the entry, tests it with is, casts it with as, tries the category, and returns from inside the inner block so that the success case skips the warning. I cast the result of FindReference once and give the warning a direct condition: there is no provider, or formatting its category failed. The early return then has no purpose, because a success simply does not enter the warning block and the getter goes on to return the field.

As an example, suppose the name has no symbol but its entry implements ICategoryProvider with the category "Weapon", and TryFormatSymbol succeeds for that category. Today the inner block returns this.symbol at once. In the new form provider is not null and the negated call is false, so no warning is logged and the same field is returned. If the entry is missing, FindReference gives default, provider is null, TryFormatSymbol is not called for a category, and the warning is logged once, as it is now.

The message "Cannot find the symbol for droppable: {0}" and its argument stay exactly as they are, and so does the true passed to TryFormatSymbol. The ref argument is still this.symbol, so a failed attempt leaves in the field whatever it leaves today. Nothing here touches what is written to or read from XML or binary data. Callers should notice no difference at all, which is the point of the work.

A test should pin the cases where the old branches met. For text, that means null, empty and ordinary names through both ToString and the conversion, plus a subclass with its own ToString whose string conversion still gives the bare name. For equality, it means null, another droppable kind, and the same T with equal and different names. For symbols, it means an entry that provides a category, one that does not, and a missing one, with the number of warnings checked each time.

@@ -79,21 +79,16 @@
                 {
                     // sometimes droppable are made from node id, and thus don't have symbols because they don't exist.
                     // we try to retrieve the symbol from the related database entry.
-                    var element = this.FindReference();
                     // The fallback uses the category only for entries that implement
                     // ICategoryProvider. A missing entry, for which FindReference returns default,
-                    // fails this type test and goes straight to the warning.
-                    if (element is ICategoryProvider)
+                    // gives a null provider and goes straight to the warning.
+                    var provider = this.FindReference() as ICategoryProvider;
+                    if (provider == null || !gameService.TryFormatSymbol(provider.Category, ref this.symbol, true))
                     {
-                        var provider = element as ICategoryProvider;
-                        if (gameService.TryFormatSymbol(provider.Category, ref this.symbol, true))
-                        {
-                            return this.symbol;
-                        }
+                        // Reached when both lookups fail. The getter then returns whatever the
+                        // failed calls left in the field.
+                        Diagnostics.LogWarning("Cannot find the symbol for droppable: {0}", new object[] { this.Name });
                     }
-                    // Reached when both lookups fail. The getter then returns whatever the failed
-                    // calls left in the field.
-                    Diagnostics.LogWarning("Cannot find the symbol for droppable: {0}", new object[] { this.Name });
                 }
             }
 
@@ -133,6 +128,19 @@
     public StaticString Name { get; private set; }
 
     /// <summary>
+    /// Name as plain text, with string.Empty standing for a null or empty name. ToString and the
+    /// implicit string conversion both answer with it.
+    /// </summary>
+    private string NameOrEmpty
+    {
+        get
+        {
+            // The test comes first so that a null name gives an empty string rather than failing.
+            return StaticString.IsNullOrEmpty(this.Name) ? string.Empty : this.Name.ToString();
+        }
+    }
+
+    /// <summary>
     /// XML attribute form of Name, converting between string and StaticString in both directions.
     /// </summary>
     [XmlAttribute("Name")]
@@ -159,13 +167,10 @@
     {
         // Two references are equal when both are DroppableReference of the same T and share a
         // name. The concrete subclass is not compared, and other droppable kinds are never equal.
-        if (!(other is DroppableReference<T>))
-        {
-            return false;
-        }
-
         DroppableReference<T> droppableReference = other as DroppableReference<T>;
-        return this.Name == droppableReference.Name;
+
+        // ReferenceEquals keeps the null test away from the implicit string conversion.
+        return !ReferenceEquals(droppableReference, null) && this.Name == droppableReference.Name;
     }
 
     public override void Serialize(BinaryWriter writer)
@@ -183,21 +188,14 @@
     {
         // Returns default(T) in three cases: no name, no database of T loaded, or no entry under
         // the name. Callers must handle that result.
-        if (StaticString.IsNullOrEmpty(this.Name))
-        {
-            return default(T);
-        }
-
-        IDatabase<T> dataBase = Databases.GetDatabase<T>(false);
-        if (dataBase == null)
-        {
-            return default(T);
-        }
-
-        T result;
-        if (dataBase.TryGetValue(this.Name, out result))
-        {
-            return result;
+        if (!StaticString.IsNullOrEmpty(this.Name))
+        {
+            IDatabase<T> dataBase = Databases.GetDatabase<T>(false);
+            T result;
+            if (dataBase != null && dataBase.TryGetValue(this.Name, out result))
+            {
+                return result;
+            }
         }
 
         return default(T);
@@ -205,13 +203,7 @@
 
     public override string ToString()
     {
-        // An empty or null name prints as an empty string rather than failing.
-        if (StaticString.IsNullOrEmpty(this.Name))
-        {
-            return string.Empty;
-        }
-
-        return this.Name.ToString();
+        return this.NameOrEmpty;
     }
     #endregion
 
@@ -244,13 +236,9 @@
         }
 
         // Unlike the StaticString conversion, an empty name becomes string.Empty here, while a
-        // null reference still gives null.
-        if (StaticString.IsNullOrEmpty(reference.Name))
-        {
-            return string.Empty;
-        }
-
-        return reference.Name.ToString();
+        // null reference still gives null. ToString is not called, because subclasses override it
+        // and this conversion has to give the bare name.
+        return reference.NameOrEmpty;
     }
     #endregion
 }
